When the shop opens to cover a shortfall, the list picks a pack by a rule that can overshoot badly. With packs of 50, 300 and 500 and a shortfall of 100 it highlights 500, although 300 already covers it. Designers should be able to choose, per list in the inspector, that the smallest pack covering the shortfall is highlighted, centered and returned. If two such packs are equal, the earlier one is taken; if none covers the shortfall, the largest is still used. Lists that do not opt in must keep picking exactly as today.

SelectMorePrice computes an excess for every pack, its value minus the shortfall, and records the pack as a match when the excess is at least zero and below the shortfall. In other words the value has to lie from the shortfall up to, but not including, twice the shortfall. Each later match overwrites the earlier one. If nothing matches, the method falls back to the smallest pack when that one exceeds the shortfall, and otherwise to the largest.

That rule has two consequences that do not sit well with the idea of covering a shortfall. The upper limit throws out packs that cover it perfectly well but are more than a small step above it, and the fallback then jumps to the top of the list. And among packs inside the range, position decides, so in an ascending list the dearest of them wins over a closer fit.

Take a shortfall of 100 with packs 50, 300 and 500. The excesses are -50, 200 and 400, so none is both non-negative and below 100. The minimum of 50 does not exceed 100, so the largest pack, 500, is picked. Now take a shortfall of 300 with packs 350, 400 and 550: the excesses 50, 100 and 250 all qualify, and the last, 550, wins. With the new choice switched on, the first case gives 300 and the second gives 350.

I do not want to replace the present rule outright. Pushing a player towards a larger pack may well be deliberate, and the returned value goes to callers that probably act on it. So the rule becomes a serialized setting whose initial value is the existing behavior. uShopCoinList and uShopGemList both derive from this class and override Init with a call to base.Init, so a field on the base gives each of them its own setting without touching either one or changing any signature.

I prefer a two-valued enum to a bool. A checkbox would have to be named after one rule and leave the other implied, whereas two named values make both behaviors readable in the inspector and give the documentation a natural home. LastInRange comes first, so it is the zero value as well as the explicit initializer, and a list whose saved data lacks the field ends up on today's rule either way.

Another route would be an extra argument on SelectMorePrice, but that pushes the decision onto whoever opens the shop, when it is really a property of how a particular list is tuned. Widening the range, say to three times the shortfall, would only move the point at which the jump happens, and position would still decide inside it.

The decision itself moves into a small private helper that says whether the pack at a given index should replace the match found so far. A negative excess rules a pack out under either rule. For LastInRange what remains is the old upper bound, so the two tests together are the same condition as before, and because the loop still overwrites on every success, the last qualifying index still wins. For SmallestCover the pack is accepted if there is no match yet or if its value is strictly below the current match. The excess local then has no further use in the loop, and its explanation moves along with it.

The strict comparison settles ties: of two equal packs the earlier stays selected, and the order of the list does not otherwise matter. The fallback needs no new code. Under SmallestCover a missing match means every pack is below the shortfall, so the minimum cannot exceed it and the largest is chosen; a shortfall of 1000 with packs 50, 300 and 500 gives 500 under both settings. A shortfall of zero also comes out the same with those packs: the old rule finds no match and falls back to the minimum of 50, while the new one matches 50 directly.

Two comments need attention besides the code. The one above the match branch speaks of a matching range, which is true of only one rule now. The one above the fallback uses the 50, 300 and 500 example to show 500 being picked, so it has to say that this holds for LastInRange, and it is a good spot to state what a miss means under the other rule.

A test should pin the default first: 100 against 50, 300 and 500 returns 500, and 300 against 350, 400 and 550 returns 550. With SmallestCover the same inputs should return 300 and 350. I would add the second list in descending order, a pair of equal packs where the first must be the selected one, a pack exactly equal to the shortfall, and a shortfall above every pack.

@@ -16,6 +16,28 @@
 
         [SerializeField]
         protected UIGrid grid_;
+
+        /// <summary>
+        /// How SelectMorePrice decides which pack matches a shortfall.
+        /// </summary>
+        public enum PickRule
+        {
+            /// <summary>
+            /// The last pack worth at least the shortfall but less than twice the shortfall.
+            /// </summary>
+            LastInRange,
+
+            /// <summary>
+            /// The smallest pack that covers the shortfall, however far above it that pack is.
+            /// </summary>
+            SmallestCover
+        }
+
+        /// <summary>
+        /// Set per list in the inspector.
+        /// </summary>
+        [SerializeField]
+        protected PickRule pickRule_ = PickRule.LastInRange;
 
         /// <summary>
         /// Filled by subclasses; SelectMorePrice reads item_[0] before its loop, so the array needs
@@ -39,9 +61,6 @@
             int minIndex = 0;
             for (int i = 0; i < this.item_.Length; i++)
             {
-                // excess is how much a pack exceeds the shortfall. A pack matches when 0 <= excess <
-                // shortfall, i.e. value is in [more, 2*more). The last such index wins.
-                int excess = this.item_[i].GetValue() - _morePrice;
                 // The else-if means an item that lowers the minimum is not checked for the
                 // maximum. Item 0 only seeds the minimum and can never become maxIndex.
                 if (minValue > this.item_[i].GetValue())
@@ -54,12 +73,12 @@
                     maxValue = this.item_[i].GetValue();
                     maxIndex = i;
                 }
-                if (excess >= 0 && _morePrice > excess)
+                if (this.IsBetterMatch(i, matchIndex, _morePrice))
                 {
                     matchIndex = i;
                 }
             }
-            // A pack in the matching range wins over the min/max fallback.
+            // A pack matched by pickRule_ wins over the min/max fallback.
             if (matchIndex > -1)
             {
                 this.item_[matchIndex].SetSelect(true);
@@ -68,8 +87,10 @@
             }
             int pickIndex;
             // With no match, the smallest pack is used if it already exceeds the shortfall,
-            // otherwise the largest: for a shortfall of 100 with packs 50, 300 and 500, the
-            // minimum 50 is too small, so 500 is picked.
+            // otherwise the largest. Under LastInRange, a shortfall of 100 with packs 50, 300 and
+            // 500 has no match and the minimum 50 is too small, so 500 is picked. Under
+            // SmallestCover, no match means that no pack covers the shortfall, so the largest is
+            // used.
             if (minValue > _morePrice)
             {
                 pickIndex = minIndex;
@@ -81,6 +102,31 @@
             this.item_[pickIndex].SetSelect(true);
             this.CenterOn(this.item_[pickIndex].GetTransform());
             return this.item_[pickIndex].GetValue();
+        }
+
+        /// <summary>
+        /// Whether the pack at index should replace the match found so far under pickRule_.
+        /// matchIndex is -1 while there is no match.
+        /// </summary>
+        private bool IsBetterMatch(int index, int matchIndex, int _morePrice)
+        {
+            int value = this.item_[index].GetValue();
+            // excess is how much a pack exceeds the shortfall. A pack below the shortfall never
+            // matches, whatever the rule.
+            int excess = value - _morePrice;
+            if (excess < 0)
+            {
+                return false;
+            }
+            if (this.pickRule_ == PickRule.SmallestCover)
+            {
+                // Only a strictly smaller pack replaces the match, so the earlier of two equal
+                // packs is kept.
+                return matchIndex < 0 || value < this.item_[matchIndex].GetValue();
+            }
+            // LastInRange: a pack matches when 0 <= excess < shortfall, i.e. value is in
+            // [more, 2*more). The current match is ignored, so the last such index wins.
+            return _morePrice > excess;
         }
 
         protected void CenterOn(Transform target)
